Lines longer than the buffer cap give different results depending on how the scale's bytes are split across ProcessData calls. If an unfinished line grows past 255 characters, its head is cut off. The surviving tail is later matched as if it were a whole line, so the sale is either lost or built from the wrong fields. The same line arriving in bigger pieces parses in full. A line that cannot fit the cap should be dropped as a whole, whatever the chunking, without disturbing the line that follows.

ProcessData appends each chunk to _parserData and pulls every CRLF-terminated line out of the buffer. It runs _rgx on the text before the CRLF and raises OnDataReady on a match. After the loop, whatever remains has no CRLF. If that remainder is longer than MAX_PACKET, the code calls Remove(0, Length - MAX_PACKET), which keeps only the last 255 characters. The cap exists to stop a stream without line ends from growing the buffer forever. Dropping the head of the unfinished line serves that, but the kept tail is still treated as a line.

The problem is that the tail is later finished by a CRLF and handed to the regex like any other line. The regex is unanchored. It only needs a non-digit, six or more digits and a comma, then the numeric fields. On a line with its head missing it either finds nothing, so the sale silently disappears, or it finds a digit run further along and builds a record from the wrong place. Whether this happens depends only on where the chunk boundaries fall, because the trim runs once per call and only after the loop.

Take a 300-character sales line. If it arrives as 200 characters, then 100 characters plus CRLF, the first call leaves 200 characters in the buffer, which is under the cap. The second call finds the CRLF at index 300 and matches the complete line. If the same line arrives as 280 characters, then 20 plus CRLF, the first call trims the buffer to its last 255 characters and loses the first 25. Those 25 characters hold the prefix and item code, so the second call matches a 275-character fragment. One input gives two different outcomes.

I want one rule: a line longer than MAX_PACKET characters, not counting its CRLF, is never matched. A line that fits is treated exactly as now. This needs two checks. Inside the loop, a line whose CRLF index ind is greater than MAX_PACKET is skipped. After the loop, when the unfinished remainder is already longer than MAX_PACKET, it cannot become an acceptable line. So I empty the buffer and set a new private flag, _skipLine. The next CRLF then ends that doomed line, and whatever precedes it is dropped without matching. The flag is cleared as soon as any line is taken from the buffer, so only that one line is affected.

With this rule both chunkings of the 300-character example drop the line. With 200 and 100, the loop sees ind = 300 > 255 and skips it. With 280 and 20, the first call sees 280 pending characters, clears the buffer and sets _skipLine. The second call finds the CRLF at index 20 and skips those 20 characters. In both cases the next line starts from an empty buffer and is matched normally. A 200-character line gives ind = 200, which is within the cap, so it still produces its record as before.

I considered keeping the present trimming and only making it smarter, for example by cutting at the last non-digit before the item code. That still guesses at where a record starts inside text that has already lost its start. It cannot bring back an item code that was cut away. Another option is raising the cap, but that only moves the boundary. Dropping the whole line keeps the memory bound and never produces a record from partial data.

One edge needs care: the remainder may end with a CR whose LF is still in transit. If I cleared the buffer including that CR, the LF arriving next would stand alone. The following good line would then be glued to the end of the dropped one and lost as well. So the trailing CR is kept when the buffer is cleared. It is also left out of the pending length, so a 255-character line followed only by its CR is not mistaken for an overlong one. When the LF arrives, the CRLF sits at index 0 and the empty line is consumed under _skipLine. If that CR was not part of a CRLF after all, it simply becomes text of the line being skipped.

The boundaries line up. Inside the loop the test is ind > MAX_PACKET, and after the loop it is pending > MAX_PACKET, both counting characters without the line end. A line of exactly 255 characters is matched whether it arrives whole or in pieces. A line of 256 is dropped either way. While a very long garbage run is arriving, the buffer is cleared each time it passes the cap, so it never holds more than MAX_PACKET plus one character between calls. That is one character more than the limit today.

There is a consequence callers could notice. A line longer than 255 characters that arrives whole in one call used to be matched and now produces nothing. Under the documented cap such a line was already at the mercy of chunking. The MAX_PACKET comment, the class header and the loop comment need rewording to state the new rule instead of "only the last 255 characters are kept". Everything else stays as it is: the early return without a subscriber or info, the XML shape, the error path through OnPosError, and the removal of each line whether or not it matches.

If an OnDataReady handler throws in the middle of the loop, control jumps to the catch and the post-loop check is skipped for that call, as the trim is today. _skipLine has already been cleared for the line being handled. Any remaining buffered lines are examined on the next call, so the flag cannot end up skipping the wrong line.

Tests should feed the same overlong line under several chunkings, such as whole, 200+100 and 280+20. Each should expect no record, and a valid line sent next should still produce its record. Other cases: a line of exactly 255 characters split at various points, which must produce a record. A remainder that ends in CR right at the cap, followed by "\n" and then a good line. A long run of bytes with no CRLF, where the buffer must stay bounded and the line after the next CRLF must parse.

@@ -2,7 +2,8 @@
  * Turns ASCII text sent by the scale into XML sales records. Bytes from successive ProcessData
  * calls are joined in one buffer. Each CRLF-ended line leaves the buffer and is matched on its own
  * by a single regex that pulls out the fields, which are raised through OnDataReady. Errors are
- * raised through OnPosError.
+ * raised through OnPosError. A line longer than MAX_PACKET characters is dropped whole and never
+ * matched, however its bytes were split across ProcessData calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
     public class TeraokaPluginClass : IPosPlugin2
     {
         /// <summary>
-        /// Buffer size cap in characters. Past it, only the last 255 characters are kept.
+        /// Longest line, in characters and without its CRLF, that is matched. A longer line is
+        /// dropped whole, so the buffer never keeps more than this between calls.
         /// </summary>
         const int MAX_PACKET = 255;
         StringBuilder _parserData = new StringBuilder();
+        /// <summary>
+        /// Set when the unfinished line in the buffer grew past MAX_PACKET and was thrown away;
+        /// the rest of that line, up to the next CRLF, is dropped too.
+        /// </summary>
+        bool _skipLine;
         public TeraokaPluginClass() { }
         public string GetPluginType()
         {
@@ -63,8 +70,12 @@
                     while ((ind = full_data.IndexOf(TeraokaXmlConst.ENDOFSTRING)) != -1)
                     {
                         // Matches the text before the first CRLF only; the line and its CRLF
-                        // leave the buffer whether it matches or not.
-                        Match match = _rgx.Match(full_data.Substring(0, ind));
+                        // leave the buffer whether it matches or not. A line longer than
+                        // MAX_PACKET, or the end of one whose start was already thrown away,
+                        // is dropped without being matched.
+                        bool skip = _skipLine || ind > MAX_PACKET;
+                        _skipLine = false;
+                        Match match = skip ? Match.Empty : _rgx.Match(full_data.Substring(0, ind));
                         full_data = _parserData.Remove(0, ind + TeraokaXmlConst.ENDOFSTRING.Length).ToString();
                         if (match.Success == true)
                         {
@@ -82,8 +93,19 @@
                         }
                     }
 
-                    if (_parserData.Length > MAX_PACKET)
-                        _parserData.Remove(0, _parserData.Length - MAX_PACKET);
+                    // What is left has no CRLF. A trailing CR may be the first half of the next
+                    // one, so it is not counted towards the line and is kept if the line is dropped.
+                    bool endsWithCr = _parserData.Length > 0 && _parserData[_parserData.Length - 1] == '\r';
+                    int pending = _parserData.Length - (endsWithCr ? 1 : 0);
+                    if (pending > MAX_PACKET)
+                    {
+                        // The unfinished line is already too long to be matched: drop what has
+                        // arrived and the rest of it up to the next CRLF.
+                        _parserData.Length = 0;
+                        if (endsWithCr)
+                            _parserData.Append('\r');
+                        _skipLine = true;
+                    }
                 }
                 catch (Exception ex)
                 {
